The match lifecycle is tracked only by whether a match is in progress, so its steps can overlap. A second start request while a match is starting spends energy again and launches a second start sequence. A match that ends during the opening delay still gets its start event, Game state and waves afterwards. Repeated end or return-to-menu requests run everything twice.

Each match should start once, end once and return to the menu once. New starts should be ignored until the menu is back, and an ended match must never come alive. Ordinary matches should play exactly as they do now.

A match here is not a single moment but a sequence spread over real time. ConfirmStartGame spends energy, sets isInGame and hands the rest to StartGameCoroutine, which waits 1 s or 1.5 s before anything is playable and another 0.5 s before the curtain hides. EndGame schedules the ending 0.5 s later, and PostEndGame starts yet another coroutine. The only record of where we are is one boolean, and it cannot tell these stretches apart.

The start side is the most costly gap. StartPrepareGame returns when isInGame is true, but StartGame and ConfirmStartGame never look at it. Two quick calls to ConfirmStartGame both reach the energy check, both start a coroutine and both send LevelStart. With enough energy the player pays twice for one match, and gameStartedEvent then fires twice with two calls to DoStartGenerating.

The second gap is a match that ends while it is still opening. Take calibration complete, so the first wait is 1.5 s, and EndGame arriving at 0.8 s. Today isInGame goes false, yet at 1.5 s the coroutine resumes regardless, fires gameStartedEvent, sets State.Game and starts wave generation. At 2 s it also sets the in-game deck and resets the gold, all for a match that is over.

With the new lines the same timing ends quietly. EndGame moves the phase to Ending at 0.8 s; at 1.5 s the coroutine fails to enter Running, hides the curtain it had shown and stops. If EndGame instead arrives at 1.7 s, the battle has already opened, so the curtain still hides at 2 s but SetUpBattle is skipped, and the deck and gold are not prepared.

The third gap is on the way out. EndGame has no check at its top, so each call records a result and schedules another ending. Both ReviveManager and UIRevive call it, which makes two calls for one defeat at least conceivable. PostEndGame likewise starts a coroutine on every call, and both EndingManager and UIEnding call it.

I could add an isInGame test to each method, but that boolean is false both in the main menu and during the ending, and those two situations need opposite answers: a start is fine in the first and wrong in the second. It is also already true during the opening delay, so it cannot say whether waves have begun. An explicit phase with None, Starting, Running, Ending and Leaving captures the missing distinction, and CanEnterPhase keeps the rules in one place.

isInGame stays a public field with the same meaning. UIClickDetection reads it, and other code may too, so deriving it from the phase or making it read-only would be a needless compatibility risk. StartPrepareGame keeps its isInGame test and adds the phase test beside it, so everything refused today is still refused.

A phase alone does not quite identify a match. If the game goes back to the menu directly and a new match starts while an old coroutine is still waiting, the phase reads Starting again and the old coroutine would take it for its own. So ConfirmStartGame also increments a match number and passes it to the coroutine, which compares it after each wait. Stopping the coroutine from outside would be an alternative, but the only uses of TimeManager I have to go on are Start and InvokeRealtime, and a stopped coroutine could not put its curtain away.

The check belongs in both StartGame and ConfirmStartGame. EndlessManager calls ConfirmStartGame on its own, so guarding only StartGame would leave that route open. In ConfirmStartGame the check comes before gravity and energy, so an ignored request has no effect at all. The phase becomes Starting only after energy is spent; when the energy shop opens instead, the phase remains None and the player can try again. The gravity comment has to be narrowed, because gravity is now set only for requests that get past the phase check.

The curtain needs some care when a start is abandoned. Normally the start sequence hides it after the final 0.5 s, and that stays. If the match is ending, the curtain still has to go so the ending can be seen. If PostEndGame is already under way, it has the curtain in use for its own transition, and hiding it early would expose the switch. If a newer match has begun, its own sequence handles it. ReleaseStartCurtain encodes those cases.

I am deliberately lenient in two rules. EndGame is ignored only in Ending or Leaving, and PostEndGame only in Leaving, so a call from an unexpected phase still does what it does today. The price is that once BackToMainMenu has set None, a very late PostEndGame would run again. I accept that, since refusing it could strand a flow I have not checked.

BackToMainMenu sets None near its top, before the rest of its work, so anything it triggers may begin a new match. OnGameLaunch does the same, because static fields can outlive a reload and a leftover phase would otherwise block every start. The main new risk is a route that ends a match without ever reaching BackToMainMenu, since starts would then stay ignored. The known callers of PostEndGame make that unlikely, but any other exit from the ending is worth checking.

For an undisturbed match the order is unchanged: the event, the speed reset, State.Game, the waves, 0.5 s, the curtain, then the deck, consumables, gold, calibration, checker and helper. I move the two groups into OpenBattle and SetUpBattle so the coroutine reads as waits with a decision after each. An abandoned match skips AutoCalibrateGraphicsSetting as well, which is right, as there is no battle to measure; the next full start calls it.

Tests should pin down that two ConfirmStartGame calls spend energy once and fire gameStartedEvent once, and that EndGame during the first wait means gameStartedEvent never fires. Two EndGame calls should raise gameEndedEvent once, and two immediate PostEndGame calls should raise postGameEndedEvent once. It is also worth checking that a start is ignored during the ending but accepted after BackToMainMenu, and that a start refused for lack of energy can be retried.

@@ -5,6 +5,10 @@
  * real-time coroutine that shows the curtain, fires gameStartedEvent, switches to the Game state
  * and starts waves. EndGame stops gameplay systems, records the result and schedules the ending
  * 0.5 s later. PostEndGame then curtains back to the main menu.
+ *
+ * Every match moves through the phases None, Starting, Running, Ending, Leaving and back to None.
+ * A request that does not fit the current phase is ignored, so a match starts, ends and returns to
+ * the menu once, and a match that ends while it is still starting never reaches its waves.
  */
 using CalriRio;
 using UnityEngine;
@@ -32,9 +36,62 @@
     /// </summary>
     static Vector3 _defaultGravity = Vector3.zero;
 
+    /// <summary>
+    /// The steps of one match. isInGame covers Starting and Running; the phase also tells these two
+    /// apart, and tells the ending from the main menu.
+    /// </summary>
+    private enum MatchPhase
+    {
+        None, // no match, a new one may start
+        Starting, // energy is spent, waves are not generating yet
+        Running, // the battle is open
+        Ending, // EndGame was called, the ending is scheduled or on screen
+        Leaving // PostEndGame is returning to the main menu
+    }
+
+    static MatchPhase _phase = MatchPhase.None;
+
+    /// <summary>
+    /// Grows by one with every confirmed start. A start coroutine keeps the number of its own match,
+    /// so it can tell that a newer match has begun while it was waiting.
+    /// </summary>
+    static int _matchId = 0;
+
+    private static bool CanEnterPhase(MatchPhase next)
+    {
+        switch (next)
+        {
+            case MatchPhase.Starting:
+                return _phase == MatchPhase.None;
+            case MatchPhase.Running:
+                return _phase == MatchPhase.Starting;
+            case MatchPhase.Ending:
+                // A match can end at any time, but only once.
+                return _phase != MatchPhase.Ending && _phase != MatchPhase.Leaving;
+            case MatchPhase.Leaving:
+                return _phase != MatchPhase.Leaving;
+            default:
+                // Going back to None is always possible.
+                return true;
+        }
+    }
+
+    private static bool TryEnterPhase(MatchPhase next)
+    {
+        if (!CanEnterPhase(next))
+        {
+            return false;
+        }
+
+        _phase = next;
+        return true;
+    }
+
     public static void StartPrepareGame()
     {
-        if (isInGame)
+        // The previous match must be completely over, including its ending and the way back to the
+        // main menu.
+        if (isInGame || !CanEnterPhase(MatchPhase.Starting))
         {
             return;
         }
@@ -90,6 +147,11 @@
 
     public static void StartGame(bool playCurtain = true)
     {
+        if (!CanEnterPhase(MatchPhase.Starting))
+        {
+            return;
+        }
+
         if (_defaultGravity == Vector3.zero)
         {
             _defaultGravity = Physics.gravity; // limit the default set to be the first time of game starting
@@ -107,7 +169,14 @@
 
     public static void ConfirmStartGame(bool playCurtain = true)
     {
-        // Gravity is applied before the energy check, so it is set even when the start is refused.
+        // Checked here as well as in StartGame, because EndlessManager confirms its starts directly.
+        // It comes first, so that a repeated request cannot spend energy again.
+        if (!CanEnterPhase(MatchPhase.Starting))
+        {
+            return;
+        }
+
+        // Gravity is applied before the energy check, so it is set even when there is no energy.
         Physics.gravity = ARKitManager.isOn ? MapContainer.Scale(_defaultGravity) : _defaultGravity;
 
         // If no energy can be spent, the energy shop opens and isInGame stays false.
@@ -116,6 +185,10 @@
             EnergyManager.ToggleShopUI(true);
             return;
         }
+
+        // Entered only now, so a start without energy leaves the phase at None and can be retried.
+        _phase = MatchPhase.Starting;
+        _matchId++;
 
         isInGame = true;
         House.InitInstance(); // will be auto-destroyed in House.OnDestruction(), if without this call, will cause NullReferenceException in HouseUIManager.Start() when Game Field is active
@@ -128,7 +201,7 @@
 
         // Everything after this runs on later frames through TimeManager, after ConfirmStartGame
         // has returned.
-        TimeManager.Start(StartGameCoroutine(playCurtain));
+        TimeManager.Start(StartGameCoroutine(_matchId, playCurtain));
 
         GameAnalyticsManager.LevelStart(WorldManager.currentWorldType);
     }
@@ -137,9 +210,10 @@
     /// Waits use real time, so they are not affected by game speed. The first wait is 1 s before
     /// auto-calibration is complete and 1.5 s after it. Then the start event, game speed reset,
     /// Game state and wave generation happen together, followed by 0.5 s more before the curtain
-    /// hides.
-    /// </summary>
-    private static System.Collections.IEnumerator StartGameCoroutine(bool playCurtain = true)
+    /// hides. The match can end during either wait, so after each one the coroutine checks that its
+    /// match is still the current one and skips the remaining setup if it is not.
+    /// </summary>
+    private static System.Collections.IEnumerator StartGameCoroutine(int matchId, bool playCurtain)
     {
         SoundManager.PlayConnection("Battle");
 
@@ -157,21 +231,57 @@
             yield return new WaitForSecondsRealtime(1.5f);
         }
 
+        // The match was ended or left before it opened: no start event, no Game state, no waves.
+        if (matchId != _matchId || !TryEnterPhase(MatchPhase.Running))
+        {
+            ReleaseStartCurtain(matchId, playCurtain);
+            yield break;
+        }
+
+        OpenBattle();
+
+        yield return new WaitForSecondsRealtime(0.5f);
+
+        ReleaseStartCurtain(matchId, playCurtain);
+
+        if (matchId == _matchId && _phase == MatchPhase.Running)
+        {
+            SetUpBattle();
+        }
+    }
+
+    /// <summary>
+    /// Hides the curtain shown by the start sequence, unless something else is using it by now: a
+    /// newer match, or PostEndGame on its way back to the main menu. Both hide it themselves.
+    /// </summary>
+    private static void ReleaseStartCurtain(int matchId, bool playCurtain)
+    {
+        if (!playCurtain || matchId != _matchId || _phase == MatchPhase.Leaving)
+        {
+            return;
+        }
+
+        Curtain.Hide();
+    }
+
+    /// <summary>
+    /// Makes the match live while the curtain is still covering the screen.
+    /// </summary>
+    private static void OpenBattle()
+    {
         FireGameStartedEvent();
 
         GameSpeedManager.ResetGameSpeed();
         StateManager.Set(State.Game);
         WaveManager.DoStartGenerating();
-
-        yield return new WaitForSecondsRealtime(0.5f);
-
-        if (playCurtain)
-        {
-            Curtain.Hide();
-        }
-
-        // Deck, consumables, gold, graphics calibration and the idle checker are set up only after
-        // the curtain has hidden.
+    }
+
+    /// <summary>
+    /// Deck, consumables, gold, graphics calibration and the idle checker are set up only after the
+    /// curtain has hidden.
+    /// </summary>
+    private static void SetUpBattle()
+    {
         CardManager.SetInGameDeck();
         ConsumableManager.FireConsumsablesUpdatedEvent();
         BuildingGoldManager.ResetGold();
@@ -192,6 +302,13 @@
 
     public static void EndGame()
     {
+        // A match that is already ending keeps its first result. Ending a match that is still
+        // starting is allowed, and StartGameCoroutine then stops at its next check.
+        if (!TryEnterPhase(MatchPhase.Ending))
+        {
+            return;
+        }
+
         isInGame = false;
 
         InGameNoActionChecker.Stop();
@@ -249,6 +366,12 @@
 
     public static void PostEndGame()
     {
+        // One return to the main menu at a time.
+        if (!TryEnterPhase(MatchPhase.Leaving))
+        {
+            return;
+        }
+
         TimeManager.Start(PostEndGameCoroutine());
     }
 
@@ -282,6 +405,9 @@
     {
         SoundManager.PlayConnection("Main");
 
+        // The match is over from here on, so whatever the calls below trigger may start a new one.
+        _phase = MatchPhase.None;
+
         BuildingGoldManager.EmptyGold();
         House.InitInstance();
 
@@ -306,6 +432,9 @@
 
     public static void OnGameLaunch()
     {
+        // Static fields can outlive a reload; a phase left from before would block every start.
+        _phase = MatchPhase.None;
+
         SoundManager.PlayConnection("Main");
 
         StateManager.Set(State.MainMenu);
